The context menu tests only ever run buttons on menus that have a context. The test sink says a null context gives an empty key instead of an exception, yet no test chooses or updates a button without one. State is also only checked for top-level buttons, and the context handed to state actions is never looked at. I want coverage of a button run or updated with no context, then with one and without it again; of state decided for buttons inside a submenu; and of the pending context while a context-less menu is shown.

The tests already cover a lot of the context menu service: cookies, ordering of opening, initialized and closed notifications, groups and separators, execution, and state. Whenever a test sets a context before a button runs or a state is decided, though, it is a KeyedMenuContext with the key doc. The execution test sets the context before the first Show, and the state test never reads the context parameter at all. Its UpdateState lambdas take (b, c) and ignore c.

MenuSink already expects a gap to be closed. Its Execute comment says it records the command id and the context key, and that a null context gives an empty key instead of an exception. The `context?.MenuKey` in that method is there for a case no test reaches. So whether a button chosen from a menu without a context gets null, and whether its sink is still told, is unchecked. So is whether a context set later reaches a button inside a submenu, and whether clearing it again takes effect.

State has the same gap one level down. A_buttons_state_comes_from_its_handlers_action_and_sink_and_a_failure_grays_it adds every button at the top of the menu. The submenu buttons whose flags are seen, 702 in the first window test, 701 in the execution test and 703 in the groups test, have no state handler, so their flags 0 say nothing about whether submenu buttons go through the handler, action and sink at all. A menu that decided state only for top-level items would pass today.

The service side has a smaller hole. The first test reads PendingMenuContext inside MenuInitialized with `service.PendingMenuContext.MenuKey`. That shows the context is pending while sinks are told, but only for a menu that has one. With no context that line would throw inside the sink rather than tell us anything.

I want these as separate, readable tests rather than more steps in the existing ones. The execution and state tests are already long, and their expected lists encode exact orders. Adding context-less Shows to them would make every expectation harder to follow, and it would tangle the new cases with the failure logging those tests check. The service test is the exception. A second Show of the same menu with its context cleared fits directly after the existing assertions, and it reuses the sink and handler already advised.

I need a way to write "no context" that stays visible in the recorded strings. Concatenating `c?.MenuKey` gives an empty string, which is what MenuSink does on purpose, and that form is easy to misread in an expected array. For actions I write myself, I add a small private helper, KeyOf, that returns the key or "none". MenuSink keeps its empty-key behaviour, because its comment documents exactly that and the new test should confirm it rather than change it. So the expected list shows both forms side by side: "deep none" from the action, then "sink 702 " with the trailing space from the sink.

For execution, the new test puts 701 at the top and 702 inside a submenu Sub. Each gets an Execute action that records KeyOf(c), and 702 also gets a MenuSink. I set the context to null explicitly before the first Show. I don't want to depend on whether the kernel gives a window's menu a context of its own; the groups test shows only that assigning null is allowed. Choosing 701 then gives "top none". Choosing 702 gives "deep none" and then "sink 702 ", following the action-then-sink order the existing execution test pins down. Setting doc and choosing 702 gives "deep doc", "sink 702 doc". Clearing the context and choosing 701 gives "top none" again, so a context is not cached on the button once seen.

That test also checks that the host's Executed list stays empty. The existing test says choices of 701 were run by the menu itself, and only the AddCommand entry went to the host. Since every button here is added with AddButton and has its own action, nothing should reach the host. Checking that keeps the new case from passing by accident through host routing.

For state, the second test uses one top-level button and three inside Sub, each driven a different way, mirroring the top-level test. 701's action sets IsEnabled to whether the context is non-null. Inside Sub, 702's UpdateCommandState handler only checks it, 703's action records KeyOf(c) and disables it, and 704's sink hides it. For that sink I build MenuSink with a null list, as the existing test does, since its State hook records nothing.

With the context null, the expected flags are (701, MF_GRAYED), (1, MF_POPUP), (702, MF_CHECKED), (703, MF_GRAYED), with 704 absent. That matches the existing rules: a hidden button is left out, a check alone leaves a button enabled, an action that disables it grays it, and the first submenu entry has id 1. After setting doc, only 701 changes, to (701, 0). The recorded contexts read "none" then "doc". That shows state runs once per Show, for a button inside a submenu, and with the menu's current context.

In the service test I change the sink's Initialized hook to record KeyOf(service.PendingMenuContext) and adjust its comment. The first Show is unaffected: the pending context is doc, so the entry is still "doc" and the existing assertion stands. After it I clear heard, set menu.Context to null and show again. The expectation is "sink initialized", "none", "handler", and PendingMenuContext is still null afterwards. This menu has no items, as in the original Show, so nothing else changes in that test.

Some edge cases matter here. Keeping the sink's empty-key output beside the helper's "none" catches a menu that passes an empty KeyedMenuContext instead of null, since the action would then write an empty key rather than "none". Hiding 704 through its sink checks that a hidden submenu item is left out, not just a hidden top-level one. Sub still holds visible items, so I avoid relying on how an all-hidden submenu is treated, which no current test settles. Setting the context explicitly in both window tests makes them independent of whatever the kernel does by default.

Nothing in MenuSink, the constants or StartWithDocumentType changes, and no existing assertion is relaxed. The header comment that lists what the file covers gains a mention of submenu buttons and menus with or without a context, so it still describes the file. The KeyOf helper sits beside Logged with a short summary in the same style. Both new tests follow the pattern of the neighbouring ones: StartWithDocumentType, a window from m_type, PopupMenuUser.Choose before Show, and LastMenu projected to id and flags.

@@ -3,7 +3,8 @@
  * and the context menus the kernel gives document window sites. They cover sink cookies, the
  * pending menu context, the order and cancellation of opening, initialized and closed
  * notifications, item groups and their separators, and how a chosen item runs and how each
- * button's state is decided. Menus are shown through PopupMenuUser: Choose sets the id the
+ * button's state is decided, inside submenus as at the top and with or without a menu context.
+ * Menus are shown through PopupMenuUser: Choose sets the id the
  * simulated user picks, and LastMenu gives the items of the last menu built as id, flags and
  * caption. Tests that create the service destroy it in finally and expect 0.
  */
@@ -129,6 +130,11 @@
         private static bool Logged(string text) => MessageHandlerFactory.CreatedHandlers.Last().Messages
             .Any(m => m.Parameters.OfType<ParameterListItem>().Any(p => p.Value.StartsWith(text)));
 
+        /// <summary>
+        /// Names a context by its key, or none when a button is run or updated without one.
+        /// </summary>
+        private static string KeyOf(IDsMenuContext context) => context?.MenuKey ?? "none";
+
         [Fact]
         public void The_started_service_gives_host_ids_and_menus_and_tells_its_sinks_of_each_menu()
         {
@@ -149,7 +155,9 @@
                 // Reading PendingMenuContext inside MenuInitialized shows that the menu's context
                 // is pending while the sinks are told; the assertion after Show shows it is
                 // cleared again afterwards.
-                sink.Initialized = () => heard.Add(service.PendingMenuContext.MenuKey);
+                // is pending while the sinks are told, or null for a menu without a context; the
+                // assertions after each Show show it is cleared again afterwards.
+                sink.Initialized = () => heard.Add(KeyOf(service.PendingMenuContext));
                 // The service is also its own event source, and the first cookie is 1.
                 Assert.Equal(1, source.AdviseEvents(sink));
                 source.MenuInitialized += m => heard.Add("handler");
@@ -161,6 +169,13 @@
                 // Showing the menu tells the service sinks before the MenuInitialized handlers, so
                 // the sink's entry and its read of the context come before handler.
                 Assert.Equal(new[] { "sink initialized", "doc", "handler" }, heard);
+                Assert.Null(service.PendingMenuContext);
+                // Without a context nothing is pending while the sinks are told, and the sink
+                // reads none; the handler still follows the sink.
+                heard.Clear();
+                menu.Context = null;
+                ((IContextMenu)menu).Show();
+                Assert.Equal(new[] { "sink initialized", "none", "handler" }, heard);
                 Assert.Null(service.PendingMenuContext);
             }
             finally
@@ -352,6 +367,41 @@
         }
 
         [Fact]
+        public void A_chosen_button_runs_without_a_context_and_gets_the_one_set_later()
+        {
+            using var kernel = StartWithDocumentType();
+            using var window = (MenuWindow)m_type.NewDocument();
+            IContextMenu menu = window.DocumentSite.ContextMenu;
+            var heard = new List<string>();
+            // 701 sits at the top and 702 inside a submenu; both actions record the context they
+            // receive, and 702's sink records it too.
+            IMenuButton top = menu.Items.AddButton(701);
+            ((IDsMenuButton)top).Execute = (b, c) => heard.Add("top " + KeyOf(c));
+            IMenuButton deep = menu.Items.AddSubmenu("Sub").AddButton(702);
+            ((IDsMenuButton)deep).Execute = (b, c) => heard.Add("deep " + KeyOf(c));
+            ((IDsMenuButtonEventSource)deep).AdviseEvents(new MenuSink(heard, "sink"));
+
+            // Without a context the actions get null and the sink writes an empty key instead of
+            // failing.
+            ((IDsContextMenu)menu).Context = null;
+            PopupMenuUser.Choose(701);
+            menu.Show();
+            PopupMenuUser.Choose(702);
+            menu.Show();
+            // Once a context is set, the submenu's button gets it as well.
+            ((IDsContextMenu)menu).Context = new KeyedMenuContext("doc");
+            PopupMenuUser.Choose(702);
+            menu.Show();
+            // Setting the context back to null runs the button without one again.
+            ((IDsContextMenu)menu).Context = null;
+            PopupMenuUser.Choose(701);
+            menu.Show();
+            Assert.Equal(new[] { "top none", "deep none", "sink 702 ", "deep doc", "sink 702 doc", "top none" }, heard);
+            // No choice reached the host, since the menu ran both buttons itself.
+            Assert.Empty(kernel.Host.MainWindow.Executed);
+        }
+
+        [Fact]
         public void A_buttons_state_comes_from_its_handlers_action_and_sink_and_a_failure_grays_it()
         {
             using var kernel = StartWithDocumentType();
@@ -380,6 +430,37 @@
                 PopupMenuUser.LastMenu.Select(i => (i.Id, i.Flags)));
             Assert.True(Logged("state action failed"));
             Assert.True(Logged("state handler failed"));
+        }
+
+        [Fact]
+        public void State_is_decided_for_submenu_buttons_and_sees_the_menus_context()
+        {
+            using var kernel = StartWithDocumentType();
+            using var window = (MenuWindow)m_type.NewDocument();
+            var menu = (IDsContextMenu)window.DocumentSite.ContextMenu;
+            var shown = (IContextMenu)menu;
+            var seen = new List<string>();
+            // 701 is enabled only with a context. Inside Sub, 702's handler checks it, 703's
+            // action records the context and disables it, and 704's sink hides it.
+            IMenuItems items = shown.Items;
+            ((IDsMenuButton)items.AddButton(701)).UpdateState = (b, c) => b.IsEnabled = c != null;
+            var sub = items.AddSubmenu("Sub");
+            sub.AddButton(702).UpdateCommandState += (s, e) => e.IsChecked = true;
+            ((IDsMenuButton)sub.AddButton(703)).UpdateState = (b, c) => { seen.Add(KeyOf(c)); b.IsEnabled = false; };
+            ((IDsMenuButtonEventSource)sub.AddButton(704)).AdviseEvents(new MenuSink(null, "hide") { State = b => b.IsVisible = false });
+
+            // Without a context 701 is grayed; the submenu's buttons follow the same rules as the
+            // top-level ones, and the hidden 704 is left out.
+            menu.Context = null;
+            shown.Show();
+            Assert.Equal(new[] { (701, MF_GRAYED), (1, MF_POPUP), (702, MF_CHECKED), (703, MF_GRAYED) },
+                PopupMenuUser.LastMenu.Select(i => (i.Id, i.Flags)));
+            // With the context doc only 701 changes, and 703's action saw each Show's context.
+            menu.Context = new KeyedMenuContext("doc");
+            shown.Show();
+            Assert.Equal(new[] { (701, 0), (1, MF_POPUP), (702, MF_CHECKED), (703, MF_GRAYED) },
+                PopupMenuUser.LastMenu.Select(i => (i.Id, i.Flags)));
+            Assert.Equal(new[] { "none", "doc" }, seen);
         }
 
         [Fact]
